When the tap tutorial reaches its last page, the tap animation vanishes and the Bluetooth notice appears at full strength in the same frame. The player's attention is still on the tapping at that moment, so the one message that matters for group runs arrives as a hard cut and is easy to miss. The notice should come in gently: the tap animation goes away, there is a brief beat, then the text fades and grows smoothly to its normal look, fully readable well within a second. This must also work while game time is stopped.

Today the whole hand-over lives in Update. Each frame it asks the tap component for its page number, and once that number is at least 5 it deactivates the tap animation and activates the label. Both calls fall in the same frame, so one picture is replaced by another with nothing in between. The label carries the Bluetooth notice, which is what the player most needs to take in before a group run.

The cause is that the class has no notion of time passing after the last page. Its only input is the page number, and the comment says 5 is the highest that number can reach, so the condition is simply true on every later frame and the same two SetActive calls repeat. To ease the notice in, I need to remember that the hand-over has begun and how long ago that was. A flag and an elapsed time are enough for that.

I consider an enum of steps with a separate timer for each, but the sequence is a single line that never branches: a pause, then a fade. One clock with a start and an end point for the fade describes it fully. A coroutine would also do, but as far as I know Unity stops coroutines when their object is deactivated and does not resume them. If another dialog hides this one halfway through, the notice could stay half transparent. Driving it from Update means it carries on from the stored time when the object comes back, and it fits the polling that is already here.

The fade runs from 0.25 to 0.65 seconds after the last page is reached. Before 0.25 the label is active but fully transparent, which gives the eye a moment to register that the tap animation is gone. During the fade the alpha rises from nothing to its normal value, and the scale goes from 0.8 of normal size to normal, both on the same eased curve. I use scale and not a sliding position because the label may be anchored by the UI library, and an anchor would probably fight with a position set from here. I leave the tap animation itself as a plain deactivation, since it probably animates its own transform and I would be competing with that.

Page 4 first. The present code fails its test against 5 and does nothing, and the new code fails its own test in the same way, so the tap tutorial itself runs as before. At page 5, the present code shows the notice at full alpha at once. The new code hides the tap animation in that same frame, but the label starts at alpha zero and 0.8 scale. At 0.45 seconds the progress is one half, the eased value is also one half, so the alpha is half its normal value and the scale is 0.9. From 0.65 seconds on, the progress is clamped to 1 and the label has its normal look.

Normal look should mean whatever the label was set up with, not a hard-coded alpha of one and unit scale. I therefore read both from the label at the moment the hand-over starts, before the fade touches either of them. Reading them there, next to the code that uses them, also means the fade does not depend on some earlier setup having run. The order within that step matters too: the transparent state is applied before the label is activated, so no frame can flash the text at full strength.

The clock has to advance on unscaled time. An overlay like this may well be open while the game's time scale is zero, and with ordinary delta time the notice would then stay transparent forever, which is worse than the hard cut. The price is that a long hitch can produce one large delta. Because the progress is clamped, the notice then simply arrives at its final state.

Once the clock passes the end of the fade, Update does nothing more. That differs from now, where the tap animation is deactivated again on every frame after page 5. If the tap component ever switches that object back on after its last page, the repeated call hides it today and would no longer do so. It has no evident reason to do that, but it is worth checking in that component.

Closing is deliberately left alone. The battle and options tests both tap the close button and go through pushCloseBtn, so it has to respond at any point, including during the pause or the fade. I do not block input or make the player wait for the text. SessionSceneQuit looks the controller up by its type, and neither the class name nor its public members change.

A test should hold the page below 5 and confirm the tap animation stays up and the label stays hidden. It should then move to page 5 and check that the tap animation is inactive in that frame while the label is active with zero alpha. After about 0.7 seconds with the time scale at zero, alpha and scale should match the values the label had before the hand-over. A last case should close the dialog mid-fade and expect it to close as usual.

@@ -1,12 +1,22 @@
 /*
  * Shows the group-run tutorial overlay the first time it is opened, or every time when opened as
- * help. Once the tap tutorial reaches its last page, it swaps the tap animation for the Bluetooth
- * notice.
+ * help. Once the tap tutorial reaches its last page, it hides the tap animation and, after a short
+ * pause, fades the Bluetooth notice in.
  */
 using UnityEngine;
 
 public class BattleTutorialController : DialogBase
 {
+    // Last page of the tap tutorial; reaching it starts the hand-over to the notice.
+    private const int LAST_TAP_PAGE = 5;
+
+    // Seconds after the last page is reached at which the notice starts and finishes fading in.
+    private const float NOTICE_FADE_START = 0.25f;
+    private const float NOTICE_FADE_END = 0.65f;
+
+    // Size of the notice when the fade starts, relative to its normal size.
+    private const float NOTICE_START_SCALE = 0.8f;
+
     /// <summary>
     /// Stores in PlayerPrefs whether the tutorial has been shown; a missing key reads as 0, meaning
     /// not yet shown.
@@ -37,6 +47,14 @@
     //ヘルプフラグ
     public bool helpFlg = false;
 
+    // Progress of the hand-over: whether it has begun, and the seconds passed since then.
+    private bool noticeStarted = false;
+    private float noticeTime = 0f;
+
+    // Normal look of the notice, which the fade ends on.
+    private float noticeAlpha;
+    private Vector3 noticeScale;
+
     protected override void Start()
     {
         if(helpFlg || tutorialFirst <= 0) {
@@ -66,15 +84,16 @@
 
     protected override void Update()
     {
-        // Polls the tap component each frame. Page 5 is the highest it can reach, and from then on
-        // the notice text replaces the tap animation.
-        int tutorialNo = tap.getTutorialNo();
-
-        if (tutorialNo >= 5) {
-            //表示
-            tapAnimation.gameObject.SetActive(false);
-            //テキストを非表示に
-            label.gameObject.SetActive(true);
+        // Polls the tap component each frame until it is on its last page, the highest it can
+        // reach. From then on only the notice is left to run.
+        if (!noticeStarted) {
+            if (tap.getTutorialNo() >= LAST_TAP_PAGE) {
+                startNotice();
+            }
+        }else if (noticeTime < NOTICE_FADE_END) {
+            // Unscaled, so the notice also appears while game time is stopped.
+            noticeTime += Time.unscaledDeltaTime;
+            drawNotice();
         }
     }
 
@@ -88,6 +107,32 @@
         base.Close(this.gameObject);
     }
 
+    /// <summary>
+    /// Hides the tap animation and puts the notice in its place, still transparent.
+    /// </summary>
+    private void startNotice(){
+        noticeStarted = true;
+        noticeAlpha = label.alpha;
+        noticeScale = label.transform.localScale;
+
+        tapAnimation.gameObject.SetActive(false);
+
+        // Drawn before it is activated, so that no frame shows it at full strength.
+        drawNotice();
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the transparency and size of the notice for the time passed since the hand-over began.
+    /// </summary>
+    private void drawNotice(){
+        float progress = Mathf.InverseLerp(NOTICE_FADE_START, NOTICE_FADE_END, noticeTime);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        label.alpha = noticeAlpha * eased;
+        label.transform.localScale = noticeScale * Mathf.Lerp(NOTICE_START_SCALE, 1f, eased);
+    }
+
     private void changeDepth(GameObject obj, int depth){
         AudioPlayer.PlaySingleSE("Select");
         obj.GetComponent<UIPanel>().depth = depth;
